A column sparkline with many values loses most of them. Once the bars are down to 1 pixel wide, the full BarDistance is still kept between them, so the later bars run past the bounds and are silently left out, including the last one and its marker. Every value should appear in the chart's width, in both layout directions, however many there are. Where bars overlap, a marked bar must stay visible on top of plain ones. Charts with enough room for BarDistance should keep their current bar positions. Win/loss bar placement is out of scope.

ComputeBarWidth divides the width into equal slots and subtracts BarDistance, but never returns less than 1. While a slot is at least BarDistance + 1 pixels wide, the bar and its distance add up to exactly one slot, and the series fills the width. Below that limit the bar stays at 1 pixel, yet BuildMarkers still advances by barWidth + barDistance for each index. That step is now larger than the slot, so the series becomes wider than the box it was divided from.

The surplus bars then reach the bounds.Contains(bar) test, which drops any bar that is not wholly inside. Nothing tells the user that this happened. The chart looks complete, but it shows only the start of the data. In right-to-left layout the same happens at the left edge, because the x formula there subtracts the same oversized step.

A concrete case shows how severe this is. Take inner.X 3, inner.Width 94, bounds ending at 100 and a BarDistance of 4, with 100 values. The slot is 0.94, the bar width is 1 and the step is 5. Index 18 lands at 3 + 90 + 2 = 95, and index 19 lands at 100, which is already outside. Only 19 of the 100 values are drawn. Index 99 would sit at 500, so LastMarker is never set, even with ShowLastMarker on.

The distance is what has to give way, since the bar is already at its minimum width. I want a gap that equals BarDistance while there is room and otherwise equals whatever the slot leaves beside the bar. The step is then always one slot in a crowded chart, and the series spans the inner width again. ComputeBarGap does this: in the crowded case it returns the slot width minus the result of ComputeBarWidth.

That difference becomes negative when there are more values than pixels, and I keep it that way on purpose. If I stopped the gap at 0, the step could never fall below 1 pixel, and 100 values would still need 100 pixels out of 94. A negative gap simply means that neighbouring bars overlap. With 100 values the gap is −0.06, the step is 0.94, and index 99 lands at 3 + 93.06 = 96.06, which rounds to 96. In right-to-left layout, index 0 lands at 96 and index 99 at 2.94, which rounds to 3.

A less extreme series shows the middle range. With 40 values in the same box, the slot is 2.35 and the gap is 1.35, so index 39 lands at 94.65 and rounds to 95. Under the present formula index 39 would be at 200. Since positions are rounded to whole pixels, the visible gaps alternate between 1 and 2 pixels. I accept that unevenness, because the alternative is to lose values.

Charts with enough room must not move, and floating-point arithmetic makes that slightly delicate. If I always computed the gap as slot minus bar width, a distance of 4 could come back as a hair under 4, and half of it would truncate to 1 instead of 2. So ComputeBarGap returns BarDistance itself whenever the slot has room for it. The offset uses Math.Truncate on half the gap, which matches the integer division used today, so a distance of 5 still gives 2. With three values, index 1 still lands at 36.33 and rounds to 36.

There is a narrow band in which all bars fit today but still shift a little. With 19 values the slot is about 4.95, just under the 5 pixels needed, so the gap shrinks to about 3.95 and the offset drops from 2 to 1. Index 0 moves from 5 to 4 and index 18 from 95 to 93. That follows directly from spacing the bars by slot, and I see no reason to add a special case for it.

Very small bounds need some care as well. If the inset leaves no width at all, the slot is zero or negative, and a step derived from it would stack the bars or walk them backwards. No spacing can help there, so ComputeBarGap returns BarDistance for such a slot and the behaviour stays as it is now.

Overlap makes the fill order in Draw important. Today the first marker is filled first and the plain series last, so a plain bar that shares a pixel column with a marked one paints over it. With 100 bars in 94 columns some columns must be shared, and a high or low marker could lose part or all of its colour. I therefore reverse the order: series, negative, low, high, last and then first. This mirrors the priority that BuildMarkers uses when it picks a group, so the most specific colour ends up on top.

The new order can also show in charts that are not crowded. With a BarDistance of 0, rounding can make two adjacent bars share one pixel column, and that column now takes the marker's colour instead of the plain one. WinLossRenderer reuses Draw, so it gets the same order wherever its bars overlap. I consider this the right result in both cases, because a marker exists to be seen.

I considered merging values that fall on the same pixel column into one bar. That would need a rule for choosing a colour and would change what a rectangle in MarkerLayout stands for. Drawing every bar already covers the full extent of the values in a column, because the rectangles simply add up. I also leave the result of ComputeBarWidth alone, since WinLossRenderer calls it and should keep getting the same numbers.

WinLossRenderer builds its own markers, so its crowded charts probably still drop bars in the same way. The new helper is internal and takes the same arguments as ComputeBarWidth, so that class can adopt it later. Its x formula has to be checked before that, and this change is limited to the column chart.

Tests should call BuildMarkers with 100 non-zero values in a 100×40 box at BarDistance 4 and count the rectangles over all groups: 100 in each direction, with LastMarker set when ShowLastMarker is on. A BarDistance of 0 with 200 values deserves its own case, as it depends entirely on the negative gap. A three-value series should pin x 36 for index 1, and 18 values should keep their present positions, because the slot of about 5.22 still has room. Finally, drawing to a bitmap with a high marker and a plain bar in one column should show the marker colour there.

@@ -5,6 +5,9 @@
  * color group, and fills each group with its theme color. BuildMarkers and BuildAxisPoints are
  * virtual, so WinLossRenderer reuses Draw and ComputeBarWidth with its own geometry. All settings
  * come from the engine passed to the constructor and are read again on every draw.
+ *
+ * When the values are too many for the theme's BarDistance, the gaps between the bars shrink, and
+ * with more values than pixels the bars overlap, so every value stays inside the chart's width.
  */
 using System;
 using System.Collections.Generic;
@@ -47,37 +50,39 @@
                     // edge.
                     layout = this.BuildMarkers(bounds, values, minimum, maximum, (this.engine.LayoutDirection == RightToLeft.Yes));
                     // Groups are filled one after another; BuildMarkers puts each bar in only one
-                    // group, so the fill order matters only where bars overlap.
+                    // group, so the fill order matters only where bars overlap. In a crowded chart
+                    // several bars share a pixel column, so the plain bars are filled first and the
+                    // markers last, in the reverse of the order in which BuildMarkers tests them.
+                    if (layout.SeriesMarkers.Count > 0) {
+                        using (SolidBrush seriesBrush = new SolidBrush(this.engine.Theme.SeriesColor)) {
+                            graphics.FillRectangles(seriesBrush, layout.SeriesMarkers.ToArray());
+                        }
+                    }
+                    if (layout.NegativeMarkers.Count > 0) {
+                        using (SolidBrush negativeBrush = new SolidBrush(this.engine.Theme.NegativeColor)) {
+                            graphics.FillRectangles(negativeBrush, layout.NegativeMarkers.ToArray());
+                        }
+                    }
+                    if (layout.LowMarkers.Count > 0) {
+                        using (SolidBrush lowBrush = new SolidBrush(this.engine.Theme.LowMarkerColor)) {
+                            graphics.FillRectangles(lowBrush, layout.LowMarkers.ToArray());
+                        }
+                    }
+                    if (layout.HighMarkers.Count > 0) {
+                        using (SolidBrush highBrush = new SolidBrush(this.engine.Theme.HighMarkerColor)) {
+                            graphics.FillRectangles(highBrush, layout.HighMarkers.ToArray());
+                        }
+                    }
+                    if (!layout.LastMarker.IsEmpty) {
+                        using (SolidBrush lastBrush = new SolidBrush(this.engine.Theme.LastMarkerColor)) {
+                            graphics.FillRectangle(lastBrush, layout.LastMarker);
+                        }
+                    }
                     if (!layout.FirstMarker.IsEmpty) {
                         using (SolidBrush firstBrush = new SolidBrush(this.engine.Theme.FirstMarkerColor)) {
                             graphics.FillRectangle(firstBrush, layout.FirstMarker);
                         }
                     }
-                    if (!layout.LastMarker.IsEmpty) {
-                        using (SolidBrush lastBrush = new SolidBrush(this.engine.Theme.LastMarkerColor)) {
-                            graphics.FillRectangle(lastBrush, layout.LastMarker);
-                        }
-                    }
-                    if (layout.HighMarkers.Count > 0) {
-                        using (SolidBrush highBrush = new SolidBrush(this.engine.Theme.HighMarkerColor)) {
-                            graphics.FillRectangles(highBrush, layout.HighMarkers.ToArray());
-                        }
-                    }
-                    if (layout.LowMarkers.Count > 0) {
-                        using (SolidBrush lowBrush = new SolidBrush(this.engine.Theme.LowMarkerColor)) {
-                            graphics.FillRectangles(lowBrush, layout.LowMarkers.ToArray());
-                        }
-                    }
-                    if (layout.NegativeMarkers.Count > 0) {
-                        using (SolidBrush negativeBrush = new SolidBrush(this.engine.Theme.NegativeColor)) {
-                            graphics.FillRectangles(negativeBrush, layout.NegativeMarkers.ToArray());
-                        }
-                    }
-                    if (layout.SeriesMarkers.Count > 0) {
-                        using (SolidBrush seriesBrush = new SolidBrush(this.engine.Theme.SeriesColor)) {
-                            graphics.FillRectangles(seriesBrush, layout.SeriesMarkers.ToArray());
-                        }
-                    }
                 }
             }
         }
@@ -100,6 +105,25 @@
     {
         double slotWidth = Convert.ToDouble(width) / values.Count;
         return System.Math.Max(1, slotWidth - this.engine.Theme.BarDistance);
+    }
+
+    /// <summary>
+    /// Returns the distance between two bars: the theme's BarDistance while a slot has room for it
+    /// beside a bar of at least 1 pixel, otherwise what the slot leaves over. Width 94 with 40
+    /// values gives a gap of 1.35; with 100 values it is −0.06, so the bars overlap slightly.
+    /// </summary>
+    internal double ComputeBarGap(int width, List<double> values)
+    {
+        int barDistance = this.engine.Theme.BarDistance;
+        double slotWidth = Convert.ToDouble(width) / values.Count;
+        // Without any width there is nothing to divide, so the distance is left alone. With enough
+        // room it is returned as it is, because subtracting the bar width from the slot again
+        // could miss it by a rounding error.
+        if ((slotWidth <= 0 || slotWidth - barDistance >= 1)) {
+            return barDistance;
+        }
+
+        return slotWidth - this.ComputeBarWidth(width, values);
     }
 
     internal virtual MarkerLayout BuildMarkers(System.Drawing.Rectangle bounds, List<double> values, double minimum, double maximum, bool rightToLeft)
@@ -119,20 +143,22 @@
         }
 
         double barWidth = this.ComputeBarWidth(inner.Width, values);
-        int barDistance = this.engine.Theme.BarDistance;
+        double barGap = this.ComputeBarGap(inner.Width, values);
+        // Half the gap goes before each bar, without its fraction.
+        double leadingGap = System.Math.Truncate(barGap / 2);
         for (int index = 0; (index < values.Count); index++)
         {
             int x = 0;
             if (rightToLeft) {
                 // Right-to-left counts from the right edge and subtracts a whole bar width, so the
                 // bar's left side lands where the mirrored bar starts.
-                x = Convert.ToInt32(inner.X + inner.Width - (((index * (barWidth + barDistance)) + barWidth) + (barDistance / 2)));
+                x = Convert.ToInt32(inner.X + inner.Width - (((index * (barWidth + barGap)) + barWidth) + leadingGap));
             }
             else {
-                // Each bar takes barWidth + barDistance and is shifted by half the distance, using
-                // integer division so 5 gives 2; with inner X 3, bar width 27.33 and distance 4,
-                // index 1 lands at 3 + 31.33 + 2 = 36.33, rounded to 36.
-                x = Convert.ToInt32(inner.X + (index * (barWidth + barDistance)) + (barDistance / 2));
+                // Each bar takes barWidth + barGap and is shifted by the truncated half of the gap,
+                // so a gap of 5 gives 2; with inner X 3, bar width 27.33 and gap 4, index 1 lands
+                // at 3 + 31.33 + 2 = 36.33, rounded to 36.
+                x = Convert.ToInt32(inner.X + (index * (barWidth + barGap)) + leadingGap);
             }
 
             int y = 0;
@@ -162,7 +188,8 @@
                 }
             }
 
-            // Bars not wholly inside the full bounds are dropped, not clipped.
+            // Bars not wholly inside the full bounds are dropped, not clipped. A large number of
+            // values does not cause this, because ComputeBarGap fits the bars into the inner width.
             if (bounds.Contains(bar)) {
                 // The first matching test decides the group, in the order first, last, highest,
                 // lowest, negative, then plain series; a first value that is also the maximum gets
